Deleting a package can be undone, but after an undo the same command cannot be executed again. Redoing the delete either targets a package ID that no longer exists or mixes the earlier snapshots with new ones. The next undo could then rebuild duplicate or stale subtrees, or fail outright on a duplicate key. The command should support any number of delete, undo and delete-again cycles. Each re-execution should remove the package that the previous undo brought back, and each undo should restore exactly the subtree removed by the latest delete. Callers keep constructing the command the same way.

Execute resolves the package through `_app.GetUserPackage(_packageID)` and snapshots it with every descendant into `_deletedPackages`, keyed by AutoID. It then deletes the subtree. Undo rebuilds the tree from those snapshots through `RestorePackagesForParent` and `RestoreDeletedPackage`, which create new `UserPackage` objects and insert them with `InsertIntoDB`. The comment on `RestorePackagesForParent` says old IDs are used for matching because the stored PathIDs hold the original IDs. That implies the rebuilt nodes probably get fresh AutoIDs.

Nothing in the command changes after Undo. `_packageID` still holds the ID of the package that was deleted, and `_deletedPackages` still holds the first set of snapshots. Suppose an undo stack calls Execute again. `GetUserPackage` is asked for an ID that was removed, which probably fails or returns nothing useful. Even if it returned a node, `CollectDeletedPackages` would add the new nodes' snapshots beside the old ones. If the AutoIDs were reused instead of reassigned, `Dictionary.Add` would throw on the first key. Redo is broken under either assumption.

Take a concrete case. Package 12 sits under 8, has one child 15, and has PathIDs [3, 8, 12] and [3, 8, 12, 15]. After Execute the store holds keys 12 and 15. Undo rebuilds them, say as 40 and 41. Today a second Execute still asks for 12. If it somehow proceeded with 40, the store would grow to four entries. The next Undo, called with parent ID 8, would then match both snapshot 12 and snapshot 40, because both have 8 as their second-to-last path ID, and rebuild two copies of the subtree. With the planned behaviour, Undo records 12→40 and 15→41 and then sets `_packageID` to 40. The second Execute clears the store and snapshots 40 and 41 only. The next Undo restores exactly that pair.

I want the ID translation recorded where the new node is actually created. `RestoreDeletedPackage` knows both the snapshot (`data.Node.AutoID`) and the inserted node (`childNode.AutoID`, which the method already logs after the insert). A new dictionary, `_restoredIDs`, gets one entry per rebuilt node there. I use the indexer rather than `Add`, so a retried Undo cannot throw on a key left over from an aborted attempt. Undo clears the map just before restoring, so it never carries entries from an earlier cycle.

I considered changing `RestorePackagesForParent` to return the new top node instead of the old snapshot. Undo uses that return value for its log line and for `deletePackage.Node.AutoID`, though, and I don't want to change what gets logged. Leaving the return value alone and looking the new ID up in the map is less invasive. After `transaction.Commit()`, Undo looks up `deletePackage.Node.AutoID` in `_restoredIDs` and, if found, assigns the result to `_packageID`. I do this only after the commit, so a failed transaction leaves the command pointing at the original ID exactly as today. `TryGetValue` keeps the mapping optional rather than adding a new exception path. The log line that follows already dereferences `deletePackage`, so I add no new null assumption.

On the Execute side, `_deletedPackages.Clear()` goes immediately before `CollectDeletedPackages`. The store then always describes the latest deletion, and the duplicate-key throw documented on `CollectDeletedPackages` can only come from a genuinely repeated AutoID inside one subtree. `_parentID` is already recomputed on every Execute, so the parent link stays correct when the restored package is deleted again. The doc comment on `_deletedPackages` says "Keyed by original AutoID", which stops being accurate once the command can run more than once. It should say the keys are the AutoIDs from the latest Execute.

Edge cases. For a root package, Undo passes a null parent and later calls `RefreshProjects`, so the restored root is probably findable by `GetUserPackage` on the next Execute. For a child package, `parentNode?.AddChild` attaches the new node in memory, which probably makes it findable the same way. If the IDs happen to be reused, the map simply maps each ID to itself and the behaviour is the same as before. The constructor and the public surface are unchanged, so `new PackageDeleteCommand(packageID, _app)` works as before.

A test should run Execute, Undo, Execute, Undo on a package with at least one child. It should assert that after the final Undo exactly one copy of the subtree exists under the original parent, with the same child count as the original. It should also assert that the second Execute removed the restored package, not a stale ID. A root-package variant should cover the `_parentID == -1` path.

@@ -35,10 +35,15 @@
         protected XTApplication _app;
         protected UserPackage _packageToDelete;
         /// <summary>
-        /// Keyed by original AutoID. It holds the deleted package and every descendant, and Undo
-        /// reads it to rebuild the tree.
+        /// Keyed by the AutoID each node had when Execute last ran. It holds the deleted package and
+        /// every descendant, and Undo reads it to rebuild the tree. Execute refills it on every run.
         /// </summary>
         Dictionary<int, PackageLists> _deletedPackages = new Dictionary<int, PackageLists>();
+        /// <summary>
+        /// Filled by Undo: maps each snapshot AutoID to the AutoID of the node rebuilt from it, so
+        /// that a later Execute deletes the restored package rather than one that no longer exists.
+        /// </summary>
+        Dictionary<int, int> _restoredIDs = new Dictionary<int, int>();
         /// <summary>
         /// -1 marks a deleted root package. Undo uses it to skip the parent check and recalculation
         /// and to refresh projects instead.
@@ -124,6 +129,8 @@
             childNode.InsertIntoDB(context);
             childNode.SaveChanges(context, false, false);
             childNode.SetNodeGroupsEmployees(context, data.Groups.Select(gr => gr.AutoID), data.Employees.Select(em => em.AutoID), false, false);
+            // Remember where this snapshot ended up so the command can be executed again.
+            _restoredIDs[data.Node.AutoID] = childNode.AutoID;
             string newValueString = InterfaceTools.LogThis(childNode.GetListData(false), typeof(PackageLists));
             _app.GetLog().AddLog(SharedConst.ACTION_DELETENODE, "Restore node at path: " + childNode.Path.ToString(),
                 Constants.DATATYPE_PACKAGE, childNode.AutoID, oldValueString, newValueString);
@@ -143,6 +150,9 @@
             // Snapshot taken before Delete, while the package data is still loaded.
             string oldValueString = InterfaceTools.LogThis(_packageToDelete.GetListData(false), typeof(PackageLists));
 
+            // A redo after Undo must not mix the previous snapshots with the current ones, or the
+            // next Undo would rebuild stale copies next to the fresh ones.
+            _deletedPackages.Clear();
             CollectDeletedPackages(_packageToDelete, _deletedPackages);
             ConNode deleteNode = new ConNode(_packageToDelete);
             // Captured before Delete so Undo knows where to reinsert the package.
@@ -181,6 +191,7 @@
                     using (DbContextTransaction transaction = ctx.Database.BeginTransaction(IsolationLevel.ReadCommitted))
                     {
 
+                        _restoredIDs.Clear();
                         PackageLists deletePackage = RestorePackagesForParent(ctx, parentNode, _parentID, _deletedPackages);
                         if (_parentID != -1)
                         {
@@ -195,6 +206,13 @@
                         ctx.SaveChanges();
                         transaction.Commit();
 
+                        // Point the command at the restored package so Execute can delete it again.
+                        int restoredID;
+                        if (_restoredIDs.TryGetValue(deletePackage.Node.AutoID, out restoredID))
+                        {
+                            _packageID = restoredID;
+                        }
+
                         string oldValueString = string.Empty;
                         //childnode is restored with autoID,...
                         string newValueString = InterfaceTools.LogThis(deletePackage.Node, typeof(PackageData));
